A typed answer only counts as right when it matches the expected number character by character, so a pupil who enters 012 or a stray space before 12 is marked wrong. Activity authors need a per-activity setting to accept such equivalent forms, with existing activities staying strict.

IsInputOk picks the expected integer from CurrentHyperStep, turns it into text and compares that with the raw contents of the input. The check is therefore about spelling, not value. With an expected answer of 12, typing "12" passes, while "012" and " 12" fail although both denote the same number. For an exercise about numbers that can be harsh, but in some activities the written form may be part of what is being taught, so I don't want to relax the rule everywhere.

The class already takes its settings from serialized private fields, so a boolean beside _inputBackground fits and lets each activity be set up in the inspector. It defaults to false, which leaves activities that never set it on the exact text comparison. Trimming spaces and stripping zeros by hand would be an alternative, but it needs special care for an answer of 0 and for negatives. Parsing the text as an int and comparing values covers all of those at once, and System's int.TryParse needs no new import.

When the setting is on, "012" and " 12" parse to 12 and pass, and so does "+12", because the default integer parsing allows a leading sign. "13" parses but differs, so it still fails. "12a", "12.0" or a number too large for an int do not parse, and TryParse returns false rather than throwing, so they simply count as wrong. When the setting is off, "012" fails exactly as it does now.

Both prompts must follow the same rule, so I choose the expected number once and let either comparison use it. Tests should pin "12", "012", " 12" and "12a" against 12 with the setting off and on, at hyper step 0 and at the other step, plus "00" against 0. Root2Tests fills _statements through the nested statement type by name, so that type and field keep their names and shape.

@@ -37,6 +37,12 @@
     private statement[] _statements;
     [SerializeField]
     private Image _inputBackground;
+    /// <summary>
+    /// When true, an answer is judged by its numeric value, so "012" is accepted for 12. When
+    /// false, the typed text must match the number exactly.
+    /// </summary>
+    [SerializeField]
+    private bool _acceptEquivalentNumbers = false;
 
     /// <summary>
     /// Filled once by SetInitialPosition; LoadHyperStep, the step 1 coroutine branch and HelpAction
@@ -315,9 +321,17 @@
 
     private bool IsInputOk()
     {
-        // Compares exact text with int.ToString(). For the answer 12, the input "12" passes, while
-        // "012" and " 12" fail.
-        return CurrentHyperStep == 0 ? _inputResult.AttachedText.text == _statements[CurrentStatement].NumeroPrimerStatement.ToString() : _inputResult.AttachedText.text == _statements[CurrentStatement].NumeroSegonStatement.ToString();
+        string typed = _inputResult.AttachedText.text;
+        int expected = CurrentHyperStep == 0 ? _statements[CurrentStatement].NumeroPrimerStatement : _statements[CurrentStatement].NumeroSegonStatement;
+
+        // By default compares exact text with int.ToString(). For the answer 12, the input "12"
+        // passes, while "012" and " 12" fail.
+        if (!_acceptEquivalentNumbers) return typed == expected.ToString();
+
+        // Compares values instead: "012", " 12" and "+12" also pass for 12, while text that is not
+        // a valid int, such as "12a", fails.
+        int value;
+        return int.TryParse(typed, out value) && value == expected;
     }
 
     /// <summary>
